The test for the number column's header only checks the first click, which sorts the list descending. Nothing checks what a second click on that header does. A second click should bring the list back to ascending order, and the test should pin that down.

Today `KlikniecieNaglowkaNumeruSortujeMalejaco` builds one left-button `MouseEventArgs` at (5, 5) on the list. It invokes `OnMouseDown` and `OnMouseUp` through reflection on `Control`, then asserts that the rows come back as `Enumerable.Reverse(fa)`. With three invoices created in order, `fa` holds their ids ascending, say { 1, 2, 3 }. After the click the list is expected to read { 3, 2, 1 }. The test stops there, so the other direction of the sort, which a user reaches by clicking the header again, is never checked.

The header click is a small mouse sequence through reflection. Writing it out twice inline would double the noise in the test, so I move it into a private helper, `KliknijNaglowek`. It sits beside the other input helpers (`Klawisz`, `Kliknij`) and does exactly what the test does now: same button, same click count, same coordinates, same pair of events on `Lista(fm)`. The existing first assertion keeps its value. The new case is just a second call followed by `Assert.Equal(fa, Wiersze(fm))`.

I could have added a separate test that clicks twice. But the second click only makes sense right after the first, because its result depends on the state the first click left. Keeping both steps in one test states the toggle as one behaviour. The doc comment on the test has to say that the second click restores ascending order, or it would describe only half of what is checked.

For the example ids { 1, 2, 3 }, the first click gives { 3, 2, 1 } as before. The second click is expected to give { 1, 2, 3 }, which is the same as the order the tab lists before any click. This assumes the header click toggles the direction rather than always sorting descending. That is the usual behaviour of a sortable column, but it is the point this case is meant to confirm. The click coordinates stay at (5, 5), which is presumably inside the number column's header, since the existing assertion already relies on that.

@@ -168,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// A left click on the list at the number column's header, pressed and released.
+		/// </summary>
+		private static void KliknijNaglowek(FmDokumenty fm)
+		{
+			var mysz = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+			foreach (string zdarzenie in new[] { "OnMouseDown", "OnMouseUp" })
+				typeof(Control).GetMethod(zdarzenie, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Lista(fm), new object[] { mysz });
+		}
+
+		/// <summary>
 		/// Printing a reservation on its tab issues it as a WZ with the next number of the series: it leaves the list
 		/// of reservations, and the print server holds the WZ under its new number (WZ copies printed).
 		/// </summary>
@@ -208,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// A click on the number column's header reloads the list with the rows by number, descending.
+		/// A click on the number column's header reloads the list with the rows by number, descending; a second click
+		/// brings them back ascending.
 		/// </summary>
 		[Fact]
 		public void KlikniecieNaglowkaNumeruSortujeMalejaco()
@@ -217,11 +228,11 @@
 			using (var fm = Otworz())
 			{
 				Zakladka(fm, "pageFaktury");
-				var mysz = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-				foreach (string zdarzenie in new[] { "OnMouseDown", "OnMouseUp" })
-					typeof(Control).GetMethod(zdarzenie, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Lista(fm), new object[] { mysz });
-
+				KliknijNaglowek(fm);
 				Assert.Equal(Enumerable.Reverse(fa), Wiersze(fm));
+
+				KliknijNaglowek(fm);
+				Assert.Equal(fa, Wiersze(fm));
 			}
 		}
 
